In the combat intensity calculator, DecaySpeedPerSec does three unrelated jobs. Besides the decay rate, it supplies the raw-target bonus for low hull and the intensity at which the darbuka groove starts to build. Anyone retuning the decay would also change how dangerous a damaged hull feels and when the skirmish layer enters. The shield and hull crisis limits are also written out twice, once for the crisis flag and once for the bonuses, so they can drift apart. Make each tuning value independent and state each crisis rule once. All results must stay exactly as they are today.

The weakness is in how the tuning numbers are shared. In the raw target calculation, a hull below 0.30 adds DecaySpeedPerSec to the target, and the comment beside it admits that the bonus is 0.2 only because it reuses the decay constant. The darbuka groove does the same: it subtracts DecaySpeedPerSec from the intensity before dividing by 0.30, although its own comment speaks of a fixed 0.2 threshold. Neither value is a rate per second. They merely happen to equal one today.

The opposite fault sits next to it. The crisis limits are one rule written in two places. StepTick sets inCrisis from shieldPercent <= 0.05f || hullPercent < 0.30f, and CalculateRawTarget repeats both comparisons to decide the bonuses. A comment has to point out that the shield threshold matches the one in StepTick. If someone raises one copy of the shield limit to 0.10, a shield at 0.08 gets the bonus without the flag, or the flag without the bonus, depending on which copy moved.

The coupling shows up as soon as the decay is retuned. Suppose DecaySpeedPerSec becomes 0.1 to make the fall gentler. With the present lines the low-hull bonus drops from 0.2 to 0.1, and the groove at intensity 0.3 goes from about 0.33 to about 0.67, because the ramp now starts at 0.1. Its peak also moves from 0.5 to 0.4, which makes the groove comment false. With separate constants the bonus stays 0.2 and the groove at 0.3 stays at about 0.33.

So I give the hull bonus, the shield bonus, the two critical limits and the start and range of the skirmish fade their own names. They are private, since they are internal tuning of this class and I see no reason to widen what it exposes. DecaySpeedPerSec keeps its name and value and simply loses its two extra readers. The fade range gets a name too, because 0.30 is also the hull limit, and two equal literals with different meanings are exactly what caused this confusion.

For the crisis rule, naming the limits would be enough to stop the numbers drifting, but the comparison operators would still be written twice, and they differ: the shield test is inclusive and the hull test is strict. I prefer to judge each condition once at the top of StepTick and pass the two answers to CalculateRawTarget. The flag is then the plain "or" of the same two values that select the bonuses, and the two can no longer disagree.

Passing the single inCrisis value instead would be shorter, but it would lose information. The shield adds 0.25 and the hull adds 0.2, and both can apply at once, so the target calculation needs the conditions separately. The cost is three neighbouring bool parameters on a private method, which could be swapped by mistake. The present signature has two neighbouring floats with the same risk, and keeping the shield, hull, boss order makes the call easy to check.

The results must not move, so I keep the arithmetic in its present form. The hull constant is 0.2f, the value the comment gives for the bonus today, and the groove still computes a subtraction, a division by 0.30f and a clamp. I avoid defining the fade by its end point, because 0.5f minus 0.2f need not round to the same float as 0.30f. The order of the additions to the target also stays, so rounding there is the same.

Two inputs confirm it. With the shield at exactly 0.05 and the hull at 0.25, the present lines add 0.25 and 0.2 and raise the flag; the new lines find both conditions true, add the same amounts and raise the flag. With the shield at 0.06 and the hull at exactly 0.30, neither set of lines adds anything or raises the flag. For the groove, intensity 0.35 gives about 0.5 either way. A NaN percentage fails both comparisons before and after.

Callers should notice nothing. The BGM director node calls StepTick, ForceIntensity and Reset on this class, and StepTick keeps its parameters, with the percentages still arriving as floats. Only the private helper takes different arguments. Judging the conditions before the smoothing rather than after it makes no difference, as they depend only on the two arguments. The comments that describe the shared constant and the matching threshold have to go, since both would be untrue or pointless.

A test should pin the boundaries through StepTick: IsInCrisis true at shield 0.05 and false just above it, true just under hull 0.30 and false at it. It should also check that a calculator stepped long enough with only a critical hull settles at 0.2, and with only a critical shield at 0.25. For the groove, forcing an intensity and then stepping with a very small delta should give a skirmish gain of zero at 0.2 and close to full at 0.5.

@@ -25,6 +25,25 @@
     public const float MinReeseCutoffHz = 120.0f;
     public const float MaxReeseCutoffHz = 3500.0f;
 
+    // ── Crisis Rules ─────────────────────────────────────────────────────────
+    /// <summary>
+    /// Shield fraction at or below which the shield counts as critical.
+    /// </summary>
+    private const float CriticalShieldPercent = 0.05f;
+    /// <summary>
+    /// Hull fraction below which the hull counts as critical.
+    /// </summary>
+    private const float CriticalHullPercent = 0.30f;
+    private const float ShieldCrisisBonus = 0.25f;  // Raw target boost while the shield is critical
+    private const float HullCrisisBonus = 0.2f;  // Raw target boost while the hull is critical
+
+    // ── Skirmish Stem Fade ───────────────────────────────────────────────────
+    /// <summary>
+    /// Intensity at which the skirmish stem starts to fade in. Independent of the decay speed.
+    /// </summary>
+    private const float SkirmishFadeStart = 0.2f;
+    private const float SkirmishFadeRange = 0.30f;  // Reaches full gain at 0.5 intensity
+
     // ── Internal Cross-Frame Properties ──────────────────────────────────────
     private float _currentIntensity = 0.0f;
     /// <summary>
@@ -55,8 +74,10 @@
         float hullPercent,
         bool isBossActive)
     {
-        // 1. Calculate combat raw target factor (0.0 to 1.0)
-        float rawTarget = CalculateRawTarget(hostileTargetCount, activeThreat, shieldPercent, hullPercent, isBossActive);
+        // 1. Judge each crisis condition once, then calculate combat raw target factor (0.0 to 1.0)
+        bool isShieldCritical = shieldPercent <= CriticalShieldPercent;
+        bool isHullCritical = hullPercent < CriticalHullPercent;
+        float rawTarget = CalculateRawTarget(hostileTargetCount, activeThreat, isShieldCritical, isHullCritical, isBossActive);
 
         // 2. Perform asymmetric slewing filter smoothing loop integrator
         if (rawTarget >= _currentIntensity)
@@ -82,8 +103,8 @@
             }
         }
 
-        // 3. Crisis flag (shield at or below 5%, or hull below 30%)
-        bool inCrisis = shieldPercent <= 0.05f || hullPercent < 0.30f;
+        // 3. Crisis flag (the same conditions that boost the raw target)
+        bool inCrisis = isShieldCritical || isHullCritical;
 
         // 4. Resolve categorical state token and return unified struct snapshot
         return EvaluateState(_currentIntensity, inCrisis);
@@ -114,8 +135,8 @@
     private static float CalculateRawTarget(
         int hostileTargetCount,
         ThreatAlertKind activeThreat,
-        float shieldPercent,
-        float hullPercent,
+        bool isShieldCritical,
+        bool isHullCritical,
         bool isBossActive)
     {
         float target = 0.0f;
@@ -138,19 +159,15 @@
             _ => 0.0f
         };
 
-        // Crisis factors (shields near zero or hull < 30%)
-        if (shieldPercent <= 0.05f)
-        {
-            // At 5 percent shield or less, this adds 0.25. The same threshold sets the crisis flag
-            // in StepTick.
-            target += 0.25f;
-        }
-
-        if (hullPercent < 0.30f)
-        {
-            // This reuses the decay constant, so the hull bonus is 0.2. Changing DecaySpeedPerSec
-            // also changes this bonus.
-            target += DecaySpeedPerSec;
+        // Crisis factors (both bonuses apply when shield and hull are critical together)
+        if (isShieldCritical)
+        {
+            target += ShieldCrisisBonus;
+        }
+
+        if (isHullCritical)
+        {
+            target += HullCrisisBonus;
         }
 
         // Boss factor
@@ -180,7 +197,7 @@
         // 2. Calculate track layer mixing mathematical envelopes
 
         // Darbuka/Taiko groove: Starts building at 0.2 threshold, hits max punch at 0.5
-        float darbukaGroove = Math.Clamp((intensity - DecaySpeedPerSec) / 0.30f, 0f, 1f);
+        float darbukaGroove = Math.Clamp((intensity - SkirmishFadeStart) / SkirmishFadeRange, 0f, 1f);
 
         // Crisis pipa pizzicato: Ignites at 0.65 intensity threshold
         float crisisPipaEntryBoost = Math.Clamp((intensity - 0.65f) / 0.25f, 0f, 1f);
